The three passes that renumber references in a row block, RemapArrayFormulas, RemapFormulaReferences and the string-index overload of MeasureRecords, finish without telling the caller anything. A caller that renumbers sheets or shared strings cannot tell a block where every reference moved from one where none did, so it has to assume the worst and treat all of them as touched. Each pass should hand back how many records it really changed, with zero meaning the block's references are as before. What ends up in the buffer, the argument checks and existing calls must stay as they are.

The two formula passes do the same job with different maps. Each walks the buffer record by record, picks out the Formula and Array records, parses them, and asks FormulaUtil to renumber the tokens. That call answers with a boolean, and the loop uses it only to decide whether the tokens are stored back into the record. After that the answer is gone, because both methods return void.

MeasureRecords has the same gap for shared strings. It reads the stored index of each LabelSST record, looks it up in indexMap and writes the mapped value. It holds both the old and the new number at that moment, so it knows whether the cell moved, yet it also returns void. All three passes therefore have the information a caller would want and drop it.

The natural result is a count. A boolean would answer "did anything change", but a count answers that as well, and it can be summed over many blocks by whoever loops over rows. From what I know of the program, CellRecordTable calls all three as bare statements, so going from void to int leaves those calls compiling and behaving as they do now. An out parameter would have forced every one of them to be rewritten, and a counter kept on the block would be state that someone has to remember to reset.

What counts as changed needs a precise meaning. For formulas I take the answer FormulaUtil already gives, since that is the same condition under which the tokens are stored. I do not count records written back, because both passes write every Formula and Array record back whether or not its tokens changed. A count of writes would only say how many formulas the block holds, which is not the question.

For strings there is no such boolean, so I compare the mapped index with the stored one. A map often leaves many entries where they are, and a cell whose index maps to itself has not moved. The write itself stays unconditional inside the bounds check, as it is today; only the counter depends on the comparison. Skipping the write for equal values would be possible, but it is a separate matter and brings nothing to the result.

A concrete case for strings: take indexMap 0, 2, 1, 5 and a block with three LabelSST records holding 0, 3 and 7. Today the pass writes 0 over 0, writes 5 over 3, leaves 7 alone because it is not below the map's count of 4, and returns nothing. Afterwards the buffer ends up with the same 0, 5 and 7, and the method returns 1. With the identity map 0, 1, 2, 3 the same block returns 0.

For formulas, picture a block with two Formula records and one Array record where cne reports a change for the first Formula and for the Array. Now all three are written back, two of them with new tokens, and the caller learns nothing. Under the new code the same three are written back and the method returns 2. If cne says no for every record, the three writes still happen and the result is 0, so zero speaks about the references and not about whether the buffer was written to.

The two formula loops are the same statement for statement apart from the one FormulaUtil call. Adding a counter to each would work, but it would leave two copies of a rule that must agree on what is counted. I prefer to move the walk into one private method, RemapFormulaRecords, that takes the token step as a delegate and returns the count. Each public method keeps its own null check and passes a small lambda, cne with the sheet indexes in one case and cnf with the index map in the other.

The shared walk has to keep the stepping rule intact. After a record is replaced, length takes the new store size, so the next offset follows the bytes now in the buffer. If a record at offset 0 has a 30-byte body and its new store size is 34, the next record is read at 38 and not at 34. The comment explaining this sits only in the sheet-index loop today, so I carry it over to the surviving loop rather than lose it.

Order of failure matters too. The null checks still run first, in the public methods, with the same parameter names, so a null map throws before any record is read. The book is touched only inside the lambda, which runs only when a Formula or Array record is met, so a block without such records never dereferences it, just as now. An empty buffer skips the loop in every pass and gives 0. In MeasureRecords the counter is declared ahead of the null check, which has no effect on what is thrown.

Overloads deserve a look. Another part of the class has a private MeasureRecords that takes a list of FormulaRecord and already returns int. The parameter types keep the two apart, so the new return type creates no ambiguity. What still has to be checked is that no interface the block implements declares one of these three methods as returning void; I think that is unlikely, given how specific they are to remapping.

Tests should pin the count next to the bytes. For strings: a moved index, an index mapped to itself, and one beyond the map, asserting both the stored values and a result of 1. For formulas: a block mixing Formula, Array and other records, once with a map that affects some of them and once with one that affects none, expecting the exact number and then 0. One case should make an early formula change its store size, so that a later record is still found and counted. Null arguments should keep throwing ArgumentNullException.

@@ -215,12 +215,45 @@
 	/// Every Formula and Array record is parsed and written back; the tokens are replaced only when
 	/// FormulaUtil.cne reports a change for the given sheet indexes.
 	/// </summary>
-	public void RemapArrayFormulas(MellaRio.Core.Spreadsheet.XlsWorkbook book, int[] sheetIndexes, int reservedHandle)
+	/// <returns>
+	/// The number of records whose tokens changed; 0 when no formula in the block was affected.
+	/// </returns>
+	public int RemapArrayFormulas(MellaRio.Core.Spreadsheet.XlsWorkbook book, int[] sheetIndexes, int reservedHandle)
 	{
 		if (sheetIndexes == null)
 		{
 			throw new System.ArgumentNullException(nameof(sheetIndexes));
 		}
+		return RemapFormulaRecords(tokens => book.FormulaUtil.cne(tokens, sheetIndexes), reservedHandle);
+	}
+
+	/// <summary>
+	/// Works like RemapArrayFormulas, but the tokens are passed to FormulaUtil.cnf with the index
+	/// map; the record is written back whether or not cnf reports a change.
+	/// </summary>
+	/// <returns>
+	/// The number of records whose tokens changed; 0 when no formula in the block was affected.
+	/// </returns>
+	public int RemapFormulaReferences(MellaRio.Core.Spreadsheet.XlsWorkbook book, System.Collections.Generic.IDictionary<int, int> indexMap, int reservedHandle)
+	{
+		if (indexMap == null)
+		{
+			throw new System.ArgumentNullException(nameof(indexMap));
+		}
+		return RemapFormulaRecords(tokens => book.FormulaUtil.cnf(tokens, indexMap), reservedHandle);
+	}
+
+	/// <summary>
+	/// Shared walk of RemapArrayFormulas and RemapFormulaReferences: passes the tokens of every
+	/// Formula and Array record to remapTokens, stores them in the record when it reports a
+	/// change, and writes each of these records back to the buffer either way.
+	/// </summary>
+	/// <returns>
+	/// The number of records for which remapTokens reported a change.
+	/// </returns>
+	private int RemapFormulaRecords(System.Func<MellaRio.Core.Parser.Biff_Records.Formula.Ptg[], bool> remapTokens, int reservedHandle)
+	{
+		int changedCount = 0;
 		int offset = 0;
 		while (offset < dataLength)
 		{
@@ -230,8 +263,9 @@
 			{
 				ArrayFormulaRecord record = (ArrayFormulaRecord)RecordFactory.ngw(dataProvider, offset, Version2());
 				MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] tokens = record.__n5feceb66ffc86f38d952786c();
-				if (book.FormulaUtil.cne(tokens, sheetIndexes))
-				{
+				if (remapTokens(tokens))
+				{
+					changedCount++;
 					record.__n5feceb66ffc86f38d952786c(tokens);
 				}
 				MellaRio.Core.Parser.Biff_Records.BiffRecordRaw rawRecord = (MellaRio.Core.Parser.Biff_Records.BiffRecordRaw)record;
@@ -242,37 +276,7 @@
 			}
 			offset += length + 4;
 		}
-	}
-
-	/// <summary>
-	/// Works like RemapArrayFormulas, but the tokens are passed to FormulaUtil.cnf with the index
-	/// map; the record is written back whether or not cnf reports a change.
-	/// </summary>
-	public void RemapFormulaReferences(MellaRio.Core.Spreadsheet.XlsWorkbook book, System.Collections.Generic.IDictionary<int, int> indexMap, int reservedHandle)
-	{
-		if (indexMap == null)
-		{
-			throw new System.ArgumentNullException(nameof(indexMap));
-		}
-		int offset = 0;
-		while (offset < dataLength)
-		{
-			MellaRio.Core.Parser.Biff_Records.TBIFFRecord recordType = (MellaRio.Core.Parser.Biff_Records.TBIFFRecord)dataProvider.ReadInt16(offset);
-			int length = dataProvider.ReadInt16(offset + 2);
-			if (recordType == MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Formula || recordType == MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Array)
-			{
-				ArrayFormulaRecord record = (ArrayFormulaRecord)RecordFactory.ngw(dataProvider, offset, Version2());
-				MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] tokens = record.__n5feceb66ffc86f38d952786c();
-				if (book.FormulaUtil.cnf(tokens, indexMap))
-				{
-					record.__n5feceb66ffc86f38d952786c(tokens);
-				}
-				MellaRio.Core.Parser.Biff_Records.BiffRecordRaw rawRecord = (MellaRio.Core.Parser.Biff_Records.BiffRecordRaw)record;
-				InsertRecordData(offset, length + 4, rawRecord.GetStoreSize(Version2()) + 4, rawRecord, reservedHandle);
-				length = rawRecord.GetStoreSize(Version2());
-			}
-			offset += length + 4;
-		}
+		return changedCount;
 	}
 
 	[System.CLSCompliant(false)]
@@ -341,8 +345,13 @@
 	/// Rewrites the string index of every LabelSST record through indexMap. Example: a stored index
 	/// 3 with indexMap 0, 2, 1, 5 becomes 5.
 	/// </summary>
-	public void MeasureRecords(System.Collections.Generic.List<int> indexMap)
-	{
+	/// <returns>
+	/// The number of LabelSST records whose string index changed; a record mapped to the index it
+	/// already had is not counted.
+	/// </returns>
+	public int MeasureRecords(System.Collections.Generic.List<int> indexMap)
+	{
+		int changedCount = 0;
 		if (indexMap == null)
 		{
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("睋晏晜晐晇晌晏捌", 0));
@@ -355,14 +364,20 @@
 			if (recordType == MellaRio.Core.Parser.Biff_Records.TBIFFRecord.LabelSST)
 			{
 				int stringIndex = LabelSstRecord.ReadValue(dataProvider, offset, Version2());
-				// Indexes at or beyond indexMap.Count are kept as stored.
+				// Indexes at or beyond indexMap.Count are kept as stored and are not counted.
 				if (stringIndex < indexMap.Count)
 				{
-					LabelSstRecord.WriteValue(dataProvider, offset, indexMap[stringIndex], Version2());
+					int newIndex = indexMap[stringIndex];
+					LabelSstRecord.WriteValue(dataProvider, offset, newIndex, Version2());
+					if (newIndex != stringIndex)
+					{
+						changedCount++;
+					}
 				}
 			}
 			offset += length + 4;
 		}
+		return changedCount;
 	}
 
 	/// <summary>
